Cylinder.ALM reads the valve output three separate times in one call: for the edge check, for storing the last state and for choosing which end-position input to test. It should work from a single reading of the valve and give the same alarm results as today.

The ALM getter takes the time once, then reads Valve three times. The first read compares it with lastValve. The second stores it and restarts changed. The third picks which end input to test, !On or !Off. In normal scan code these reads agree, but nothing in the getter makes them agree. If the output is written between reads, the getter can mix states. Say the valve has been off for a while, with changed at 1000 and now at 20000. The first read gives false, which equals lastValve, so no edge is seen. If the output then turns true before the return line, the return tests !On against the old stamp: 20000 - 1000 > 3000. ALM turns true at once, even though the valve has only just switched. The logic is also harder to follow than it needs to be, because the meaning of "the valve's state" is spread over three reads.

I want to take one local snapshot of Valve right after reading the clock and use it for the edge check, the stored lastValve and the end-position choice. With the same numbers, the snapshot is false, so the return tests !Off. With Off made, ALM is false, and the next read sees the edge and restarts the timer. I also want to move the "which input belongs to this valve state" choice into a small private helper, so the return line states the rule directly: not in position and past AlarmTime. I am not reusing the Time class for this. Its EN-false reset and its >= test differ from ALM, which restarts on the first read after a change and uses a strict >.

Callers keep the same public surface: Valve, On, Off and ALM keep their meaning. The existing comments about edge timing and which input is checked stay true. In the usual single-writer case the results do not change. With AlarmTime 3000 and the valve set at 10000 ms, the first read at 10000 stamps changed. ALM is then false at 13000 and true at 13001 if On is still off, before and after the change.

A test built on a short AlarmTime, as with Cylinder(1.12, 1.12, 1.13, 100), should pin this down. It should check that ALM is false right after the valve switches, stays false once the matching input arrives, and turns true only after the alarm time passes without it.

@@ -68,21 +68,30 @@
             get { return PLC.X[OffAddr]; }
         }
 
+        // The end-position input that belongs to a valve state: On with the valve on, Off with it off.
+        bool Reached(bool valve)
+        {
+            return valve ? On : Off;
+        }
+
         public bool ALM
         {
             get
             {
                 long now = PLC.SysTimer.ElapsedMilliseconds;
+                // The valve output is read once per call, so the edge check and the end-position
+                // check below work on the same value.
+                bool valve = Valve;
                 // A valve change is noticed only when ALM is read, so timing starts at the first
                 // read after the valve switches. With AlarmTime 3000 and the valve set at 10000
                 // ms, ALM is true from 13001 ms if On is still off.
-                if (Valve != lastValve)
+                if (valve != lastValve)
                 {
-                    lastValve = Valve;
+                    lastValve = valve;
                     changed = now;
                 }
                 // With the valve on only On is checked, and with it off only Off is checked.
-                return (Valve ? !On : !Off) && now - changed > AlarmTime;
+                return !Reached(valve) && now - changed > AlarmTime;
             }
         }
     }
